The PVP skill icon grid is harder to follow than its job warrants. Adding an icon mixes working out the grid cell, building the object and registering it in one long method. The cell arithmetic appears in two near-identical branches, and the button-skill filter is spread over separate skips. Each icon is also recorded twice, in the id map and in `iconList`, which can hold on to icons after a reset. Tidy this so each concern is stated once and icons are tracked in one place. Placement, skill selection, cooldown updates and the public methods must behave as they do today.

The method that adds an icon does three jobs in a row. It works out where the next cell is, it instantiates and parents the prefab, and it sets the texture and registers the result under the skill id. None of these is hard, but the local variables of the first job stay in scope through the other two, and a reader who only wants to know where the fifth icon lands has to pick that out of the object setup. I want each job to be readable alone, with the adding method reduced to the sequence itself.

The position code is the clearest duplication. Both branches multiply a column by `offset` and cast to float; they differ only in how the column is obtained and in whether there is a row at all. The name `lineHeight` also misleads, because the value is a y coordinate and not a height. What the branches really decide is a column and a row. If I start from column equal to the index and row zero, and split the index only when `maxLineCount` is positive, the multiplication by `offset` is written once per axis, in one expression.

Checking that with the numbers the existing comment uses: `maxLineCount` 3, `offset` 39 and `count` 4. Today x is (4 % 3) * 39, which is 39, and y is the negation of (4 / 3) * 39, which is -39. In the new form the column is 1 and the row is 1, so the vector is again 39, -39, with z at -1. The comment's example therefore stays true, and it belongs beside the method that now does the arithmetic.

The single-row case needs the same care. With `maxLineCount` 0, `offset` 39 and `count` 4, the present lines give x 156 and y 0. The new lines skip the split, keep column 4 and row 0, and also give 156 and 0. A negative `maxLineCount` takes the same path, since the present test is `0 >= maxLineCount` and its exact opposite is `maxLineCount > 0`. That condition also keeps the modulo and the division away from a zero divisor. The negation is done on an int before conversion, so row zero gives a plain 0 and not a negative float zero.

I prefer passing the index in as a parameter over having the position method read `count` itself. The counter then stays the business of the method that advances it, and the calculation depends only on its argument and the two inspector settings. Deriving the index from the size of the id map looks tempting as a further simplification, but it would be wrong: `setPlayerSkill` sets `count` to zero without touching the map in the lines I am working on, so the two numbers can differ. I leave the counter as it is.

The second record of the icons is the other real weakness. After an icon goes into `skillButtonMapper` it is also appended to `iconList`. The header comment describes `ResetSkillIcon` as destroying the child icons and clearing the id map and the count, and it says nothing of the list. So each rebuilt set probably leaves the previous set's destroyed components referenced there for as long as the grid lives, and the list grows with every rebuild.

One answer would be to clear the list on reset as well. That keeps two collections in step for no gain, because the map already holds every icon and can be enumerated through its values. Dropping the list is simpler and removes the stale references at the same time. The field is private, so no other class can name it, and the compiler will point out any remaining use inside this one. I also want the header to say that the map is the only record, so nobody reintroduces a parallel one by accident.

The skill filter in `setPlayerSkill` is two consecutive `continue` statements followed by the call that matters. Together they express one rule, which the comment above the loop already puts in a single sentence: the animation name contains "skill" and the skill has a button. I would state it as one boolean with a name and let the loop body read positively. The order matters slightly, so the name test comes first and `hasButton` is read only when it passes, just as now. A null `aniName` still throws at the same point.

For instance, a skill whose `aniName` is "skill01" with `hasButton` true reaches `AddIcon` both before and after. The same name with `hasButton` false is passed over by the second check today and by the right-hand side of the combined condition afterwards. A name such as "attack" is passed over without looking at the button in either form. The comment about reading only the first `SkillManager` stays at the loop, while the rule about which skills qualify moves to where it is now decided.

`UpdateCooltime` has a smaller repetition of the same sort: it asks the map whether the id exists and then looks the id up again. A single `TryGetValue` does both and gives the icon a name for the call. Unknown ids are still ignored silently, and a known id receives the same `delta`. Cooldown updates may well arrive often, but I would make this change for clarity alone and claim nothing about speed.

In the object setup I keep the order of operations: instantiate, change the layer, parent, then set the local position and scale. Parenting before assigning the local position matters, because the position is meant relative to the grid. Fetching the component comes last and its result is returned, so `SetIcon` still runs before the icon is registered and before `count` advances. If the prefab lacks the component, the failure still surfaces at `SetIcon`, with nothing registered and the counter untouched.

A test should pin the positions for a wrapped grid and for a single row: index 0, the last cell of a line, the first cell of the next one, and a `maxLineCount` of zero and of a negative value. It should also cover the three filter combinations above, and an update for an id that was never added. The public signatures and the inspector fields do not change, so callers and saved prefabs need no attention.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of PVPSkillIcon objects from a prefab, either from a player character's button
  * skills or one skill at a time, and keys each icon by skill id so that UpdateCooltime can reach
- * it. count tracks how many icons have been placed and sets the next grid cell. ResetSkillIcon
- * destroys the child icons and clears the id map and count, so a new set can be built.
+ * it. That id map is the only record of the icons. count tracks how many icons have been placed
+ * and sets the next grid cell. ResetSkillIcon destroys the child icons and clears the id map and
+ * count, so a new set can be built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 	public int textureSize;
 	public TextAnchor alignment = TextAnchor.UpperRight;
 	
-	List<PVPSkillIcon> iconList = new List<PVPSkillIcon>();
 	Dictionary<int, PVPSkillIcon> skillButtonMapper = new Dictionary<int, PVPSkillIcon>();
 
 	public GameObject prefab;
@@ -25,20 +25,20 @@
 		count = 0;
 		GameObject characterData = Global.db.GetCharacterPrefab(characterId, CHARACTER_TYPE.Player);
 		SkillManager[] skillManagers = characterData.GetComponentsInChildren<SkillManager>(true);
-		// Only the first SkillManager found on the character prefab is read. A skill gets an icon
-		// only when its animation name contains "skill" and it has a button.
+		// Only the first SkillManager found on the character prefab is read.
 		foreach (SkillInfo skillInfo in skillManagers[0].SkillList)
 		{
-			if (!skillInfo.aniName.Contains("skill"))
+			if (NeedsIcon(skillInfo))
 			{
-				continue;
+				AddIcon(skillInfo.Data);
 			}
-			if (!skillInfo.hasButton)
-			{
-				continue;
-			}
-			AddIcon(skillInfo.Data);
 		}
+	}
+
+	// A skill gets an icon only when its animation name contains "skill" and it has a button.
+	static bool NeedsIcon(SkillInfo skillInfo)
+	{
+		return skillInfo.aniName.Contains("skill") && skillInfo.hasButton;
 	}
 
 	public void AddPlayerSkill(SkillData skillData)
@@ -59,10 +59,11 @@
 
 	public void UpdateCooltime(int skillId, float delta)
 	{
+		PVPSkillIcon skillIcon;
 		// Unknown skill ids are ignored.
-		if (skillButtonMapper.ContainsKey(skillId))
+		if (skillButtonMapper.TryGetValue(skillId, out skillIcon))
 		{
-			skillButtonMapper[skillId].UpdateCooltime(delta);
+			skillIcon.UpdateCooltime(delta);
 		}
 	}
 	
@@ -78,32 +79,34 @@
 			return;
 		}
 
-		float xPosition;
-		float lineHeight;
-		// A maxLineCount of zero or less lays icons out in one row. Otherwise they wrap downward;
-		// with maxLineCount 3 and offset 39, the fifth icon (count 4) goes to x 39, y -39.
-		if (0 >= maxLineCount)
+		PVPSkillIcon skillIcon = CreateIcon(GetCellPosition(count));
+		skillIcon.SetIcon(skillData.skillIcon, textureSize);
+		skillButtonMapper.Add(skillData.skillId, skillIcon);
+		count++;
+	}
+
+	// A maxLineCount of zero or less lays icons out in one row. Otherwise they wrap downward;
+	// with maxLineCount 3 and offset 39, the fifth icon (index 4) goes to x 39, y -39.
+	Vector3 GetCellPosition(int index)
+	{
+		int column = index;
+		int row = 0;
+		if (maxLineCount > 0)
 		{
-            xPosition = (float)(count * offset);
-			lineHeight = 0f;
+			column = index % maxLineCount;
+			row = index / maxLineCount;
 		}
-		else
-		{
-            xPosition = (float)((count % maxLineCount) * offset);
-            lineHeight = (float)-((count / maxLineCount) * offset);
-		}
+		// z = -1 puts the icon slightly in front of its parent.
+		return new Vector3(column * offset, -row * offset, -1);
+	}
 
+	PVPSkillIcon CreateIcon(Vector3 cellPosition)
+	{
 		GameObject icon = Instantiate(prefab) as GameObject;
 		CommonUtil.ChangeLayer(icon, gameObject.layer);
 		icon.transform.parent = transform;
-		// z = -1 puts the icon slightly in front of its parent.
-		icon.transform.localPosition = new Vector3(xPosition, lineHeight, -1);
+		icon.transform.localPosition = cellPosition;
 		icon.transform.localScale = Vector3.one;
-
-		var skillIcon = icon.GetComponent<PVPSkillIcon>();
-		skillIcon.SetIcon(skillData.skillIcon, textureSize);
-		skillButtonMapper.Add(skillData.skillId, skillIcon);
-		iconList.Add(skillIcon);
-		count++;
+		return icon.GetComponent<PVPSkillIcon>();
 	}
 }
